The end-of-round score dialogs only ever switch into draw mode and never back, and DialogScore stays locked once Continue has been tapped. If a dialog is shown again, a later non-draw round is treated as a draw and Continue may do nothing. Each Set should fully define the dialog's state.

In DialogScore.Set, `isDraw` is only ever set to true, when `score0 == score1`, and is never cleared. `isClose` is set in ContinueAction and never reset. Set also leaves a pending `Invoke("ShowContinue")` from an earlier loss untouched. DialogScore probably gets shown again for later rounds, so a second Set keeps the first round's state. Take a draw of 2:2, then a loss of 1:3. Today `isDraw` is still true, so bg0 is shown and Continue takes the draw path and runs `_action`. Worse, `isClose` is already true, so Continue returns at once, and with `noBack = true` the player is stuck. After the fix, the second call gives `isDraw` false, bg1, and the normal loss path, and Continue works again.

The plain fix is to assign `isDraw = score0 == score1` instead of setting it only on equality, and to clear `isClose` at the top of Set. To keep Continue consistent, Set also cancels any pending ShowContinue and shows the button. The loss-with-ad branch further down still calls HideContinue, so the 3s hiding is unchanged for a fresh offer. In every other case the button is visible from the start, which is what a first Set gives today.

DialogScore1.Set has the same one-way `isDraw`. Unlike DialogScore, it never turns its backgrounds off before choosing one, so any background that is already active stays on next to the chosen one. Probably ShellManager instantiates DialogScore1 fresh from its prefab each time, so this mostly guards against a prefab left with a background active. Still, Set should decide alone which background is on. I deactivate bg0, bg1 and bg2 first, as DialogScore already does, then enable exactly one.

The draw case keeps its behaviour. In draw mode bg2 is shown, on equal scores bg0 is active, and a draw still runs the black transition to DrawFinalClose, so the existing check on `bg0.activeSelf` for a drawn banner still holds. A test should call Set twice on one DialogScore (2:2, then 1:3) and check that only bg1 is active and that ContinueAction leads to the time-mode dialog. Another test should check that after Set exactly one of DialogScore1's backgrounds is active.

@@ -62,11 +62,11 @@
                 Ball.Instance.ResetResult();
             }
             noBack = true;
-
-            if (score0 == score1)
-            {
-                isDraw = true;
-            }
+            isClose = false;
+            CancelInvoke("ShowContinue");
+            buttonContinue.SetActive(true);
+
+            isDraw = score0 == score1;
 
             _score0 = score0;
             _score1 = score1;
@@ -281,10 +281,7 @@
         }
         noBack = true;
 
-        if (score0 == score1)
-        {
-            isDraw = true;
-        }
+        isDraw = score0 == score1;
         _isWin = isWin;
         _score0 = score0;
         _score1 = score1;
@@ -292,6 +289,9 @@
         // Time updates stay stopped until CloseAction or DrawFinalClose clears this flag.
         GameManager.Instance.isStopUpdateTime = true;
 
+        bg0.SetActive(false);
+        bg1.SetActive(false);
+        bg2.SetActive(false);
         if (isDrawMode)
         {
             bg2.SetActive(true);
